Pressing START on the food list screen can throw when the take list holds a food that has no entry in the stock dictionary. The take list is loaded from saved user data, so it can contain such a food. The icon, count text and well-sell rings already treat a missing food as owned zero and show "x0". START instead reads the count directly, fails, and leaves the main screen with touches locked. START should treat a missing food as owned zero, like the rest of the screen. If nothing taken is owned, it should show the usual "no food taken" warning.

This screen reads an owned count from stockFoodDict in three kinds of place. In setFoodImageToSlot, num starts at 0 and is overwritten only when stockFoodDict.ContainsKey(type) is true. In upDateWellSellRing, each of the five fixStockNum variables is guarded the same way. In touchDown_START the loop over takeFoodList_01 does int num = stockFoodDict[foodType] with no guard. Its own doc comment says each taken food "must be a key in stockFoodDict". Nothing in the method enforces that.

Within a session the rule holds. The drag path only appends or places foods taken from stockFoodTypeList, and that list is built from dictionary keys. takeFoodList_01 is different. It is assigned straight from UserData.takeFoodList_01 on load, so whatever was saved earlier shows up in the slots. That may include a food the stock dictionary no longer lists. Such a food already displays as "x0" in its take slot, because the display path tolerates the missing key. So the player sees a valid-looking screen and presses START.

The failure is worse than a thrown exception. touchDown_START sets isTouchActive_MainScreen to false and plays the sound before the loop. When the indexer throws, neither dialog coroutine starts. The main screen flag is shared with the other managers through eventManager, and it is probably reset only when a text frame closes. So the whole main screen stays unresponsive until the scene is reloaded.

Here is a worked case. Say the take list is [Maguro] and stockFoodDict has no Maguro key. Today the slot shows the Maguro icon with "x0". START then throws KeyNotFoundException on the first iteration, with the flag already cleared. With the fix, the lookup returns 0 and showWarning stays true, so noneTakeFoodPack appears as it would for any food with a count of 0. In a second case the take list is [Maguro, X], with X owned at 3 and Maguro missing. Today this also throws, because Maguro is read first. With the fix Maguro gives 0, X gives 3, showWarning becomes false, both lists are written back, and askStartGamePack appears.

I could simply copy the ContainsKey pattern into touchDown_START once more. But that pattern would then exist in seven copies, and START is exactly the copy that was missed. I would rather have one small private method, getStockFoodNum, that returns the count or 0 when the key is absent, and send every read through it. setFoodImageToSlot's five-line guard becomes one call. Each well-sell block's fixStockNum setup also becomes one call, and START uses it too. The well-sell blocks already behave correctly. Routing them through the same method keeps the rule in one place, so START and the display paths cannot disagree again.

I also considered removing unknown foods from takeFoodList_01 in Start. That would change what the player sees and what START writes back to UserData, and it goes beyond the failure. Treating a missing key as 0 matches what the screen already shows. It also leaves the saved list alone unless the player removes the food by long press or replaces it with a drop.

The helper is a plain read. It never adds a key to stockFoodDict, so the dictionary's contents and the stock window built from it stay as they are. The well-sell method still reads wellSellList indices 0 to 4 directly. That limit is a separate concern, and I am not touching it here. Its rule is unchanged: a ring shows only when its food is in the take list and the looked-up count is above 0.

One comment has to change. The START doc comment claims each taken food must be a key in stockFoodDict, and that is no longer required. I will reword it to say a food with no entry counts as 0, as on the display paths, and keep the note that the main screen stays locked in both branches. The setFoodImageToSlot comment that a missing food shows "x0" stays true. So does the field comment saying the display and well-sell paths treat a missing key as 0.

Callers outside this class see only public methods whose signatures stay the same: touchDown_START, upDateWellSellRing and removeTakeFoodFromList. The new helper is private. START's result differs only in the case that used to throw, where it now shows the warning dialog or the start question. No saved format changes, because the same list references are written back to UserData on the same path.

A test should pin down several cases. A take list whose only food is absent from stockFoodDict should bring up the warning and not throw. A list mixing an absent food with an owned one should reach the start question and write both lists to UserData. Two more checks should hold: setFoodImageToSlot still shows "x0" for the absent food, and a well-sell food absent from the dictionary never gets its ring shown, even when it is in the take list.

@@ -287,11 +287,7 @@
 		public void upDateWellSellRing()
         {
             FoodStuffKit.FoodStuffType wellSellFood01 = QuestKit.memorizeQuestData.wellSellList[0];
-			int fixStockNum01 = 0;
-			if(stockFoodDict.ContainsKey(wellSellFood01))
-			{
-				fixStockNum01 = stockFoodDict[wellSellFood01];
-			}
+			int fixStockNum01 = getStockFoodNum(wellSellFood01);
 			
 			if(takeFoodList_01.Contains(wellSellFood01) && fixStockNum01 > 0)
 			{
@@ -303,11 +299,7 @@
 			}
 
             FoodStuffKit.FoodStuffType wellSellFood02 = QuestKit.memorizeQuestData.wellSellList[1];
-			int fixStockNum02 = 0;
-			if(stockFoodDict.ContainsKey(wellSellFood02))
-			{
-				fixStockNum02 = stockFoodDict[wellSellFood02];
-			}
+			int fixStockNum02 = getStockFoodNum(wellSellFood02);
 			
 			if(takeFoodList_01.Contains(wellSellFood02) && fixStockNum02 > 0)
 			{
@@ -319,11 +311,7 @@
 			}
 
             FoodStuffKit.FoodStuffType wellSellFood03 = QuestKit.memorizeQuestData.wellSellList[2];
-			int fixStockNum03 = 0;
-			if(stockFoodDict.ContainsKey(wellSellFood03))
-			{
-				fixStockNum03 = stockFoodDict[wellSellFood03];
-			}
+			int fixStockNum03 = getStockFoodNum(wellSellFood03);
 			
 			if(takeFoodList_01.Contains(wellSellFood03) && fixStockNum03 > 0)
 			{
@@ -335,11 +323,7 @@
 			}
 
             FoodStuffKit.FoodStuffType wellSellFood04 = QuestKit.memorizeQuestData.wellSellList[3];
-			int fixStockNum04 = 0;
-			if(stockFoodDict.ContainsKey(wellSellFood04))
-			{
-				fixStockNum04 = stockFoodDict[wellSellFood04];
-			}
+			int fixStockNum04 = getStockFoodNum(wellSellFood04);
 			
 			if(takeFoodList_01.Contains(wellSellFood04) && fixStockNum04 > 0)
 			{
@@ -351,11 +335,7 @@
 			}
 
             FoodStuffKit.FoodStuffType wellSellFood05 = QuestKit.memorizeQuestData.wellSellList[4];
-			int fixStockNum05 = 0;
-			if(stockFoodDict.ContainsKey(wellSellFood05))
-			{
-				fixStockNum05 = stockFoodDict[wellSellFood05];
-			}
+			int fixStockNum05 = getStockFoodNum(wellSellFood05);
 			
 			if(takeFoodList_01.Contains(wellSellFood05) && fixStockNum05 > 0)
 			{
@@ -478,14 +458,25 @@
         {
             iconImage.sprite = FoodStuffKit.getIconSprite(type);
 
+            int num = getStockFoodNum(type);
+
+            StartCoroutine(ChangeObjectKit.UITextStringAfterOneFrame_IE(numberText, "x" + num));
+            StartCoroutine(ChangeObjectKit.UITextStringAfterOneFrame_IE(nameText, FoodStuffKit.getFoodNameForOpenUp(type)));
+        }
+
+        /// <summary>
+        /// Owned count of a food, or 0 when stockFoodDict has no entry for it. Every path that
+        /// reads a count goes through here, so a missing key never throws.
+        /// </summary>
+        int getStockFoodNum(FoodStuffKit.FoodStuffType type)
+        {
             int num = 0;
             if (stockFoodDict.ContainsKey(type))
             {
                 num = stockFoodDict[type];
             }
 
-            StartCoroutine(ChangeObjectKit.UITextStringAfterOneFrame_IE(numberText, "x" + num));
-            StartCoroutine(ChangeObjectKit.UITextStringAfterOneFrame_IE(nameText, FoodStuffKit.getFoodNameForOpenUp(type)));
+            return num;
         }
 
         /// <summary>
@@ -779,9 +770,9 @@
 
         /// <summary>
         /// Shows a warning when the take list is empty or every taken food has a count of 0;
-        /// otherwise it saves both lists and asks to start. Each taken food is looked up with the
-        /// direct indexer, so it must be a key in stockFoodDict. The main screen is left locked in
-        /// both branches.
+        /// otherwise it saves both lists and asks to start. A taken food with no entry in
+        /// stockFoodDict counts as 0, the same as on the display paths. The main screen is left
+        /// locked in both branches.
         /// </summary>
         public void touchDown_START()
         {
@@ -796,7 +787,7 @@
                     for (int i = 0; i < takeFoodList_01.Count; i++)
                     {
                         FoodStuffKit.FoodStuffType foodType = takeFoodList_01[i];
-                        int num = stockFoodDict[foodType];
+                        int num = getStockFoodNum(foodType);
                         if (num > 0)
                         {
                             showWarning = false;
